A card can get stuck and stop reacting to clicks. If the card loses its hold on the pointer before the button is released, for example because another element takes the pointer or the window loses focus, the card still treats itself as mid-press and ignores every later left or right press. Losing the pointer should end the press cleanly, so the card responds normally to the next click.

A press on the card sets m_Active, stores the pointer id in m_PointerId and captures that pointer. Only OnPointerUp clears this state. It returns early unless m_Active is set, the target still has capture of m_PointerId and CanStopManipulation accepts the event. While m_Active is true, OnPointerDown calls StopImmediatePropagation and returns, so no selection or discard toggle happens. The weak spot is the middle condition of OnPointerUp. If capture is taken from the element before the release, HasPointerCapture(m_PointerId) is false when the release comes. The handler then returns without clearing m_Active, and because m_Active stays true, no later pointer-up can clear it either. The card is dead for the rest of its life.

Here is a concrete case. Pointer 0 presses the card, leaving m_Active true and m_PointerId 0. Capture is then lost. The release reaches OnPointerUp with HasPointerCapture(0) false, so it returns and m_Active stays true. Every later left press now hits the m_Active branch and is swallowed: effects are not added or removed, the funds display is not refreshed and no click plays. With the fix, the loss of capture for pointer 0 resets m_Active to false and m_PointerId to -1. The next left press runs the normal toggle.

UI Toolkit reports a lost capture to the element that lost it with PointerCaptureOutEvent. Listening for that event is the direct fix, because it fires however the capture ended. One option would be to relax OnPointerUp and clear the flag whenever m_Active is set, even without capture. That only helps if a release ever reaches this element, and after capture is lost the release may land on another element entirely. So I register a handler for PointerCaptureOutEvent next to the other callbacks, and unregister it the same way so the manipulator still cleans up symmetrically. The handler does not release the pointer, since the capture is already gone. It only clears m_Active and resets m_PointerId to -1, the value that marks no captured pointer.

There are two edge cases. First, OnPointerUp itself calls ReleasePointer on a normal release, which also produces a capture-out event. By the time that event arrives, m_Active is already false, so the handler must do nothing in that case. Second, the event carries a pointerId, and a capture-out for some other pointer should not end this press, so the handler also checks it against m_PointerId. The handler does not stop propagation, because other listeners may care about capture changes. The comment in OnPointerUp says the active flag and capture stay set until the matching release, which is no longer the whole story, so I reword it to mention capture loss.

A test should press the card, force a capture release, and check that a following left press still toggles the card between Neutral and Selected. A second test should check that a normal press and release does not reset state twice or fire the toggle extra times.

@@ -41,6 +41,7 @@
         target.RegisterCallback<PointerOutEvent>(OnPointerOut);
         target.RegisterCallback<PointerDownEvent>(OnPointerDown);
         target.RegisterCallback<PointerUpEvent>(OnPointerUp);
+        target.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
     }
 
     protected override void UnregisterCallbacksFromTarget()
@@ -50,6 +51,7 @@
         target.UnregisterCallback<PointerOutEvent>(OnPointerOut);
         target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
         target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+        target.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
     }
 
     protected void OnClick(ClickEvent e)
@@ -166,7 +168,8 @@
     protected void OnPointerUp(PointerUpEvent e)
     {
         // A release is ignored unless it ends the press this manipulator captured, so the active
-        // flag and the capture stay set until then.
+        // flag and the capture stay set until then, unless the capture is lost first (see
+        // OnPointerCaptureOut).
         if (!m_Active || !target.HasPointerCapture(m_PointerId) || !CanStopManipulation(e))
             return;
 
@@ -178,4 +181,16 @@
 
         e.StopPropagation();
     }
+
+    protected void OnPointerCaptureOut(PointerCaptureOutEvent e)
+    {
+        // Capture can be taken away before the matching release arrives. Without this reset the
+        // active flag would never clear and every later press on the card would be swallowed.
+        // After a normal release the flag is already cleared, so this does nothing then.
+        if (!m_Active || e.pointerId != m_PointerId)
+            return;
+
+        m_Active = false;
+        m_PointerId = -1;
+    }
 }
